When an OCIL document is imported, a test action whose revision is not a number, or whose element is not one of the known kinds, is still taken in, but the unreadable part is silently dropped. The caller gets no sign that the stored test action differs from the document. After an import, the caller should be able to ask the test action list which values could not be used, with the id of each test action and the offending text. What gets imported and saved, and when an import fails, should stay as it is today.

Import in TestActionList tolerates two kinds of bad input. A revision attribute that is present but fails Int32.TryParse is passed over, so Revision keeps whatever default TestAction has. An element whose type comes back as OcilTypes.Unknown never gets a TypeId, so that also keeps its default. In both cases the loop simply goes on, and the list is saved with the rest.

That tolerance is reasonable for a file import, since one odd attribute should not cost the user a whole document. The trouble is that nothing records it. Import returns void and neither branch has an else, so a caller cannot tell a clean import from one that lost a revision or a type. Someone would only find out by comparing the saved test actions with the XML by hand.

Take an element named date_question_test_action with id "ta:1" and revision "abc". Today TryParse returns false, Revision is not assigned, the type is Unknown, TypeId is not assigned, and Import finishes without a word. With the new lines the same two assignments are still skipped, but the list then holds two messages: "Test action 'ta:1': revision 'abc' is not a valid number, so the default revision was kept." and "Test action 'ta:1': element 'date_question_test_action' is not a recognized type, so no type was set."

A boolean_question_test_action with revision "3" gives Revision 3 and its proper type under both versions, and ImportWarnings is empty after it. A missing revision attribute is not a warning either. The present code deliberately gives it revision 0, and leaving out an attribute is different from writing one that cannot be read. A value such as "99999999999" does count, because it is too large for Int32.TryParse and is dropped just as "abc" is.

I considered throwing on these values, but that would turn documents that import today into failures, which is a much bigger change than making the loss visible. Returning the messages from Import is the other obvious shape. Callers that ignore the result would still compile, but the messages would be lost whenever Import throws partway, which is exactly when they may help explain the document. A property on the list keeps them readable in that case too.

The timing works out because both checks sit inside the loop that reads the elements, and the save comes after that loop. The messages are therefore complete before anything is written. If the save or the later condition import fails, the caller still holds the list it called Import on and can read ImportWarnings from it. If the loop itself stops early, the messages gathered up to that point remain.

Each call to Import has to start clean, otherwise a second import on the same list would mix messages from two documents. I reset at the very top, ahead of the check for a missing test_actions element, so that importing a document without that element also leaves an empty result rather than a stale one. I assign a new list instead of clearing the old one, because AsReadOnly only wraps the underlying list. A caller who kept the earlier result would otherwise see it emptied by the next import.

I expose the messages as a read-only IList of strings. Plain strings are enough for showing the user or writing a report, and each one names the test action id and the raw text, so the place in the document can be found. A dedicated warning class would only pay off if a caller had to branch on the kind of problem, and nothing here suggests that yet. The field is a list of strings, so it does not get in the way of the class being serializable.

Both messages share the same opening with the id, so a small private method builds that part and each branch supplies only its own problem text. By the time either check runs, taItem.Id should already hold the element's id, since the revision is read after it and the type is applied at the end of the loop body. The comment on the revision handling says only that the default is kept, so it needs to mention the warning as well. Existing code creates a list and calls Import with one argument, and that call stays valid with the same signature.

A test should import one document holding a good element, one with revision "abc" and one with an unknown element name, then check for exactly two messages in document order, each with the right id. It should also check that the good element produces none, that a missing revision produces none, that a second import on the same list replaces the first result, and that a document without test_actions leaves the result empty. Finally, Revision and TypeId of the affected items should still be TestAction's defaults, which pins down that the import itself behaves as before.

@@ -21,6 +21,21 @@
     public class TestActionList
         : BusinessListBase<TestActionList, TestAction>
     {
+        /// <summary>
+        /// Messages gathered by the latest Import, in document order.
+        /// </summary>
+        private List<string> _importWarnings = new List<string>();
+
+        /// <summary>
+        /// The values that the latest Import could not use, one message per value, each naming the
+        /// test action's id and the text found in the document. Empty before the first import and
+        /// after an import in which every value was understood. The messages are gathered before the
+        /// list is saved, so they can be read even when the import fails later on.
+        /// </summary>
+        public IList<string> ImportWarnings
+        {
+            get { return _importWarnings.AsReadOnly(); }
+        }
 
         
         /// <summary>
@@ -162,8 +177,17 @@
         //New Methods
         #region Import XHQ/OCIL File methods
 
+        /// <summary>
+        /// Adds and saves one TestAction per test action element, then imports the conditions. A
+        /// revision or element name that is not understood does not stop the import; it is
+        /// reported through ImportWarnings.
+        /// </summary>
         public void Import(ImportParameter importData)
         {
+            // A new list rather than Clear, so that warnings a caller kept from an earlier import
+            // are not emptied by this one.
+            _importWarnings = new List<string>();
+
             XElement tasElements = importData.XMLDocumentHelper.GetElement("test_actions");
 
             // If the document has no test_actions element, the method returns before anything is
@@ -189,13 +213,20 @@
                 taItem.Id = taEle.Attribute("id").Value;
                 XAttribute revisionAttr = taEle.Attribute("revision");
                 // With no revision attribute, Revision is 0. The value "3" gives 3. The value
-                // "abc" fails TryParse, and Revision keeps TestAction's own default.
+                // "abc" fails TryParse, so Revision keeps TestAction's own default and a warning
+                // is recorded.
                 int revision = 0;
                 if (revisionAttr != null)
                 {
                     if (Int32.TryParse(revisionAttr.Value, out revision))
                     {
                         taItem.Revision = revision;
+                    }
+                    else
+                    {
+                        AddImportWarning(taItem.Id, string.Format(
+                            "revision '{0}' is not a valid number, so the default revision was kept.",
+                            revisionAttr.Value));
                     }
                 }
                 else
@@ -231,6 +262,12 @@
                 {
                     taItem.TypeId = (byte)taType;
                 }
+                else
+                {
+                    AddImportWarning(taItem.Id, string.Format(
+                        "element '{0}' is not a recognized type, so no type was set.",
+                        taEle.Name.LocalName));
+                }
             }
 
             // All added test actions are written in one save before any condition is imported.
@@ -303,6 +340,15 @@
             }
 
             return TestActionName;
+        }
+
+        /// <summary>
+        /// Records one value that Import could not use. Every message starts with the id of the
+        /// test action, so the element can be found in the document.
+        /// </summary>
+        private void AddImportWarning(string testActionId, string problem)
+        {
+            _importWarnings.Add(string.Format("Test action '{0}': {1}", testActionId, problem));
         }
         #endregion
 
